The uploader configurator accepts the endpoint argument only as a bare host. If someone passes the address the way it usually appears, with an https:// prefix or a trailing slash, the service is told to use a broken address such as https://https://HOST//relay/rest.ashx. Validation never looks at the endpoint beyond checking that it is present, so nothing warns about it. The endpoint argument should also accept an https:// prefix, stray surrounding whitespace and trailing slashes, and still yield the same relay address. Values that cannot form a usable https relay address, including other schemes, should fail validation with a logged reason instead of being sent.

Right now `Valid` asks the parameter holder whether "endpoint" and "teamId" are present and then checks only that the team id parses as a Guid. The endpoint is used as typed. `SendSetEndpointRequest` glues `https://` in front of it and `/relay/rest.ashx` behind it, puts the result into the `Endpoint` element and submits it over the pipe. The code assumes the argument is a bare host, perhaps with a port or a path prefix, but nothing enforces that or helps when it is not.

Take the value `https://HOST/`. Today it passes `Valid` and `Send` submits `https://https://HOST//relay/rest.ashx`. A value of `http://HOST` also passes and becomes `https://http://HOST/relay/rest.ashx`. Both requests probably succeed at the pipe level, so `Send` returns true. The service is then configured with an address it cannot reach, and the configurator reports success.

What I want is one place that turns the endpoint argument into the host part. It should trim whitespace, remove a leading `https://` without regard to case, and remove trailing slashes. The send path and the validation would both build on that. A bare `HOST` then still gives `https://HOST/relay/rest.ashx`, exactly as today. `https://HOST/` and ` HOST ` now give that same address. The scheme and the relay path become named constants so the builder and the validator cannot drift apart.

Validation gains an `EndpointIsValid` step in the same style as `TeamIdIsValid`. It builds the method name for the log line, reads the raw value and normalizes it. It rejects the value if the normalized host is empty, if it still contains `://` (so a different scheme was given), or if `Uri.TryCreate` cannot parse the full https address as absolute. On rejection it logs the raw value and returns false. I call it after the team id check so a bad team id is still reported first, as it is now. With `http://HOST`, nothing is stripped because only https is recognized, the `://` remains and the value is refused. I prefer that to quietly rewriting the scheme to https, because the user clearly asked for something else. I also prefer it to letting `Uri` parse `https://http://HOST/...`, where the result would depend on how the parser treats an empty port.

I could instead accept any absolute URI and take its host. That would drop whatever port or path prefix the user meant, and it would change what bare-host values produce. Stripping a known prefix is the smaller step and leaves the existing form untouched. Checking the path of the parsed `Uri` against the relay path would break legitimate values that carry a path prefix, so I leave that out.

`NormalizeEndpoint` tolerates a null value by treating it as empty. `Valid` should already have stopped a missing endpoint through the holder, so that is only a cheap guard inside the new helper. `Send` still relies on `Valid` having succeeded first, as the header comment says, and keeps its order of team id first, then endpoint. The payload shape and the XML comment describing it stay correct, because only the contents of the `Endpoint` string change, and only for inputs that were broken before.

This changes what callers can notice. `Valid` now returns false for endpoint values it used to accept: values with a scheme other than https, values that are empty after trimming and slash removal, and values that `Uri` refuses as an absolute address. The main window turns that into its "Invalid command line arguments." exception, and a new line appears in the log. Existing table-driven validity tests probably use bare host names, which behave exactly as before. That is worth confirming against the rows already there.

Tests should pin several cases. A bare host must still be valid and still produce the relay address. `https://HOST/` and `HTTPS://HOST` must be valid and produce the same address as the bare host. `http://HOST`, `ftp://HOST`, a value of only slashes and a value of only spaces must all make `Valid` return false. A team id that is not a Guid combined with a bad endpoint should still fail on the team id check.

@@ -14,6 +14,8 @@
     internal class UploaderParameters
     {
         private static ParameterHolder _parameterHolder;
+        private const string HttpsScheme = "https://";
+        private const string RelayPath = "/relay/rest.ashx";
 
         public UploaderParameters(object o)
         {
@@ -30,6 +32,9 @@
                 return false;
 
             if (!TeamIdIsValid())
+                return false;
+
+            if (!EndpointIsValid())
                 return false;
 
             return true;
@@ -59,6 +64,36 @@
             return true;
         }
 
+        private bool EndpointIsValid()
+        {
+            var method = String.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+            var pEndpoint = _parameterHolder.getValue("endpoint");
+            var host = NormalizeEndpoint(pEndpoint);
+            // A bare host (optionally with port or path) or an https:// address is accepted; other schemes are not.
+            if (host.Length == 0 || host.Contains("://") ||
+                !Uri.TryCreate(HttpsScheme + host + RelayPath, UriKind.Absolute, out _))
+            {
+                Logger.GetInstance().Log(string.Format("{0} endpoint parameter ({1}) is not a valid host or https address.", method, pEndpoint));
+                return false;
+            }
+            return true;
+        }
+
+        // Strips surrounding whitespace, a leading https:// (any case) and trailing slashes.
+        private static string NormalizeEndpoint(string value)
+        {
+            var endpoint = (value ?? string.Empty).Trim();
+            if (endpoint.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+                endpoint = endpoint.Substring(HttpsScheme.Length);
+            return endpoint.TrimEnd('/');
+        }
+
+        private static string BuildEndpointUrl()
+        {
+            return HttpsScheme + NormalizeEndpoint(_parameterHolder.getValue("endpoint")) + RelayPath;
+        }
+
         private static bool SendSetTeamIdRequest() {
             var task = "SetTeamId";
             // The team id is sent as plain text, not as XML.
@@ -68,7 +103,7 @@
 
         private static bool SendSetEndpointRequest()
         {
-            var endpoint = @"https://" + _parameterHolder.getValue("endpoint") + "/relay/rest.ashx";
+            var endpoint = BuildEndpointUrl();
             var declaration = new XDeclaration("1.0", @"UTF-8", null);
             var root = new XDocument(declaration,
                 new XElement("SetEndpoint", new XElement("Sync", "true"), new XElement("Endpoint", endpoint)));
